When the server's start answer for a theater video is missing, incomplete or has no video path, the play list does not recover. Usually nothing plays, later videos never start and the ticket machine never shows, so one bad entry strands the viewer.

Such a video should be passed over with a warning in the log, without being reported as ended, and the list should carry on. At the end the ticket machine should always show, with the tickets and cid of the last video that really ended. If none ended, it shows default counts and the list's last cid. Lists that play fully behave as before.

The play list is a chain of callbacks. StartCurrentVideo asks the server to start an activity, a good answer leads to Play, the end of playback leads to OnVideoEnd, and the end-activity answer leads to OnEndActivity, which advances m_index and either starts the next video or sends the ticket machine. The only place that moves m_index is OnEndActivity, so everything depends on every video reaching it.

The start step breaks that. Both branches of StartCurrentVideo play only if the response, its payload and its engine info are all non-null, and neither has anything to do otherwise. The comment there admits it: the chain stops without an error. If nothing plays, nothing ends, OnEndActivity is never called, and neither the next video nor the ticket machine ever comes.

Two further kinds of bad answer slip past that test. If the engine info is there but its content info or activity info is null, the callback dereferences it and throws, which ends the chain just as surely. If the path is empty, Play joins the content root with nothing and hands the player an address that is no video. I want all of these treated as one case: this entry cannot be played.

Take a list of three cids, "11", "12" and "13", where the start answer for "12" is null. Today "11" plays and ends, m_index becomes 1, StartCurrentVideo asks for "12", the test fails and that is the end: "13" is never requested and no TicketMachineDataSC is sent. With the new behaviour the null answer moves m_index to 2, "13" is started and plays, its end answer moves m_index to 3, and the ticket machine is sent with the figures for "13".

The natural shape is to give the advance step its own method and let two routes reach it: a video that ended, and a video that was skipped. AdvancePlayList increments m_index, starts the next entry if there is one, and otherwise calls ShowTicketMachine. OnEndActivity then only records what it learned and advances. SkipCurrentVideo logs a warning and advances.

A tempting shortcut is to call OnEndActivity with a null response for a bad entry, since it already copes with a null answer. That goes wrong when the bad entry is the last one: the ticket machine would be built from the null and show default counts, although an earlier video ended and earned tickets. It would also put the cid of a video nobody watched into currentCid. A skipped video and an ended video with a failed answer are different events, and I keep them apart.

Retrying the start call is the other option. It needs a limit and probably a delay, and an answer that is incomplete because the content is set up wrongly would come back the same each time. Going on to the next video helps in both cases, so I leave retries out.

Because the last entry may now be a skipped one, the ticket machine can no longer rely on the response that happens to be in hand. I keep the latest end-activity answer in m_lastEndAnswer and the matching cid in m_lastEndedCid, both written in OnEndActivity before the index moves. With "11" and "12", where "12" comes back with an empty path, "11" ends and is remembered, "12" is skipped, m_index reaches 2, and the machine gets the tickets from "11" with currentCid taken from "11". Today that same list sends the bare content root to the player.

I store the answer even when it is null or unsuccessful. For a list that plays through, the last ended video is the last entry, so a failed end answer there still gives the ticket machine with its count fields at their defaults. Keeping only the last successful answer instead would quietly show an earlier video's tickets for a later one, which is a different rule and not what is wanted.

The remaining corner is a list where nothing can be played, most simply a single bad cid. At present that leaves the scene with a player and no video. The scene is registered with a TicketMachine beside this loader, so showing the machine is the expected way for it to finish, and I do that here too. No ended cid exists in that case, so currentCid falls back to the last entry of the list. That entry always exists, because AdvancePlayList is only reached after a video from the list was requested.

A skipped video sends neither VideoEndSC nor EndActivity. It never ran, and reporting it as ended could credit a video nobody saw. If the server did open an activity and merely left out the path, that activity stays open on its side; I accept that over a false completion. For the same reason m_gameResultId is now set inside Play, after the path check, so it only ever holds the id of a video handed to the player.

The null checks on the content info and activity info assume these are reference types, as the engine info evidently is; they are probably plain deserialized classes. If the start callback can run synchronously, skipping recurses through StartCurrentVideo, but each step advances m_index, so the depth is bounded by the length of the list. Videos still cannot overlap, since a skip happens only when nothing was given to the player.

Several comments describe the old rule and have to follow: the overview at the top, the class summary, the description of m_gameResultId, the note on the OnVideoEnd subscription, and the remark that the next video starts only from the end-activity callback. That last one now holds only after a video that played.

A test should drive the start callback with a null answer, one without content info and one with an empty path, each in first, middle and last position. It should check that later entries are requested in order, that no VideoEndSC is sent for the skipped cid, and that exactly one TicketMachineDataSC is sent, carrying the figures and cid of the last ended video. It should also cover a list with no playable entry, and a fully playable one whose final end answer fails, which must still give default counts.

@@ -1,9 +1,10 @@
 /*
  * Awake reads the play list from the scene's navigation parameters, then lets the base loader run,
  * then falls back to the single cid. Once the player prefab exists, each video goes through
- * StartActivity, playback, VideoEndSC and EndActivity, whose reply advances m_index. m_index and
- * m_gameResultId are the state shared along that chain. Every server call gets a copy of the
- * navigation parameters with "cid" set to the current entry.
+ * StartActivity, playback, VideoEndSC and EndActivity, whose reply advances m_index. A video whose
+ * start answer cannot be played is skipped: m_index advances without the later steps. m_index,
+ * m_gameResultId, m_lastEndAnswer and m_lastEndedCid are the state shared along that chain. Every
+ * server call gets a copy of the navigation parameters with "cid" set to the current entry.
  */
 using System.Collections.Generic;
 using CYDAVIK.Core.Synapse.V1;
@@ -19,8 +20,9 @@
     /// Loader of the "TheaterVideo" scene. It plays the videos named by the navigation parameters
     /// "cids" and "types" (JSON lists) one after another, each as its own activity: a type naming
     /// a music video starts as a MusicVideoPayload (movie path and lyrics), any other as an
-    /// AnimationVideoPayload (video path). Each ended video sends VideoEndSC; after the last one
-    /// the ticket machine gets the tickets of its end-activity answer.
+    /// AnimationVideoPayload (video path). Each ended video sends VideoEndSC; a video that cannot
+    /// be started is passed over. At the end of the list the ticket machine gets the tickets of
+    /// the end-activity answer of the last video that ended.
     /// </summary>
     public class TheaterVideoLoader : VideoPlayerLoader {
 
@@ -32,9 +34,16 @@
         private List<string> m_types = new List<string>();
         private int m_index;
         /// <summary>
-        /// Game result id from the latest start answer; VideoEndSC and EndActivity send it back.
+        /// Game result id of the latest video given to the player; VideoEndSC and EndActivity send
+        /// it back.
         /// </summary>
         private long m_gameResultId;
+        /// <summary>
+        /// End-activity answer and cid of the last video that ended. Skipped videos leave them
+        /// alone; both stay null while no video has ended.
+        /// </summary>
+        private CYDAVIKWebServicesResponse<EndActivityPayload> m_lastEndAnswer;
+        private string m_lastEndedCid;
         private ActivityApiHandler m_activityApiHandler;
         private VideoPlayer m_player;
 
@@ -61,8 +70,8 @@
                 return;
             }
             m_player = InitControllerOfType<VideoPlayer>(obj);
-            // Subscribed once; the same player is reused, so this fires for every video in the
-            // list.
+            // Subscribed once; the same player is reused, so this fires for every video that is
+            // played.
             m_player.OnVideoEnd += OnVideoEnd;
             StartCurrentVideo();
         }
@@ -83,27 +92,58 @@
         private void StartCurrentVideo() {
             if (IsMusicVideo()) {
                 m_activityApiHandler.StartActivity<CYDAVIKWebServicesResponse<MusicVideoPayload>>(CurrentParameters(), (response) => {
-                    // A null or incomplete answer plays nothing, and the chain stops there without
-                    // an error.
-                    if (response != null && response.m_payload != null && response.m_payload.m_engineInfo != null) {
-                        m_gameResultId = response.m_payload.m_game;
-                        MusicVideoContentInfo content = response.m_payload.m_engineInfo.m_contentInfo;
-                        // The player gets the activity id from the answer, not the cid from the
-                        // list.
-                        Play(content.m_moviePath, response.m_payload.m_engineInfo.m_activityInfo.m_id, content.m_lyrics, content.m_hasGlossary);
+                    // A null or incomplete answer cannot be played; the next video gets its turn.
+                    if (response == null || response.m_payload == null || response.m_payload.m_engineInfo == null
+                        || response.m_payload.m_engineInfo.m_contentInfo == null || response.m_payload.m_engineInfo.m_activityInfo == null) {
+                        SkipCurrentVideo();
+                        return;
                     }
+                    MusicVideoContentInfo content = response.m_payload.m_engineInfo.m_contentInfo;
+                    // The player gets the activity id from the answer, not the cid from the list.
+                    Play(response.m_payload.m_game, content.m_moviePath, response.m_payload.m_engineInfo.m_activityInfo.m_id, content.m_lyrics, content.m_hasGlossary);
                 });
             } else {
                 m_activityApiHandler.StartActivity<CYDAVIKWebServicesResponse<AnimationVideoPayload>>(CurrentParameters(), (response) => {
-                    if (response != null && response.m_payload != null && response.m_payload.m_engineInfo != null) {
-                        m_gameResultId = response.m_payload.m_game;
-                        Play(response.m_payload.m_engineInfo.m_contentInfo.m_videoPath, response.m_payload.m_engineInfo.m_activityInfo.m_id, null, false);
+                    if (response == null || response.m_payload == null || response.m_payload.m_engineInfo == null
+                        || response.m_payload.m_engineInfo.m_contentInfo == null || response.m_payload.m_engineInfo.m_activityInfo == null) {
+                        SkipCurrentVideo();
+                        return;
                     }
+                    Play(response.m_payload.m_game, response.m_payload.m_engineInfo.m_contentInfo.m_videoPath, response.m_payload.m_engineInfo.m_activityInfo.m_id, null, false);
                 });
             }
         }
 
-        private void Play(string moviePath, int cid, MusicVideoLyrics lyrics, bool hasGlossary) {
+        /// <summary>
+        /// Passes over a video that cannot be played. It never ran, so neither VideoEndSC nor
+        /// EndActivity is sent for it.
+        /// </summary>
+        private void SkipCurrentVideo() {
+            Debug.LogWarning("Theater video skipped, no playable start answer for cid " + m_cids[m_index]);
+            AdvancePlayList();
+        }
+
+        /// <summary>
+        /// Goes on with the next video of the list; after the last one, the ticket machine shows.
+        /// </summary>
+        private void AdvancePlayList() {
+            m_index++;
+            // With three cids, leaving videos 0 and 1 starts the next video. After video 2,
+            // m_index is 3 and the tickets are sent.
+            if (m_index < m_cids.Count) {
+                StartCurrentVideo();
+                return;
+            }
+            ShowTicketMachine();
+        }
+
+        private void Play(long gameResultId, string moviePath, int cid, MusicVideoLyrics lyrics, bool hasGlossary) {
+            // Without a path the address would be the bare content root, which is no video.
+            if (string.IsNullOrEmpty(moviePath)) {
+                SkipCurrentVideo();
+                return;
+            }
+            m_gameResultId = gameResultId;
             // Paths in the answers are relative, so the CDN content root is put in front.
             m_player.PlayVideo(WebServicesWrapper.instance.GetDomainWithKey(DomainKey.CdnContentRootUrl) + moviePath, cid, lyrics, hasGlossary);
         }
@@ -115,26 +155,27 @@
             videoEnd.m_parameters = CurrentParameters();
             Transmitter.instance.Send(videoEnd);
 
-            // The next video starts only from this callback, so videos never overlap.
+            // After a played video the next one starts only from this callback, so videos never
+            // overlap.
             m_activityApiHandler.EndActivity<CYDAVIKWebServicesResponse<EndActivityPayload>>(m_gameResultId, CurrentParameters(), OnEndActivity);
         }
 
+        private void OnEndActivity(CYDAVIKWebServicesResponse<EndActivityPayload> response) {
+            // Kept before m_index moves on, so both belong to the video that just ended. A failed
+            // answer is kept too: it must not be covered by the tickets of an earlier video.
+            m_lastEndAnswer = response;
+            m_lastEndedCid = m_cids[m_index];
+            AdvancePlayList();
+        }
+
         /// <summary>
-        /// Goes on with the next video of the list; after the last one, the ticket machine shows.
+        /// Sends the ticket machine the result of the last video that ended.
         /// </summary>
-        private void OnEndActivity(CYDAVIKWebServicesResponse<EndActivityPayload> response) {
-            // Read before m_index moves on, so it is the cid of the video that just ended.
-            int cid = m_cids[m_index].ToInt();
-            m_index++;
-            // With three cids, the answers after videos 0 and 1 start the next video. After video
-            // 2, m_index is 3 and the tickets are sent.
-            if (m_index < m_cids.Count) {
-                StartCurrentVideo();
-                return;
-            }
+        private void ShowTicketMachine() {
+            CYDAVIKWebServicesResponse<EndActivityPayload> response = m_lastEndAnswer;
             TicketMachineData data = new TicketMachineData();
-            // A failed or empty answer still sends the ticket machine, with the count fields left
-            // at their defaults.
+            // A failed or empty answer, or a list in which no video ended, still sends the ticket
+            // machine, with the count fields left at their defaults.
             if (response != null && response.m_success && response.m_payload != null) {
                 data.numberOfTickets = response.m_payload.points;
                 data.totalNumOfTickets = response.m_payload.total_points;
@@ -145,7 +186,8 @@
             data.continueImg = string.Empty;
             data.continueSound = string.Empty;
             data.continueUrl = SceneLoader.instance.navigateParameters.ContainsKey("continueTo") ? SceneLoader.instance.navigateParameters["continueTo"] : string.Empty;
-            data.currentCid = cid;
+            // When no video ended, the last entry of the list stands in.
+            data.currentCid = (m_lastEndedCid ?? m_cids[m_cids.Count - 1]).ToInt();
             data.moreImage = "videos";
             data.moreSound = string.Empty;
             data.moreUrl = string.Empty;
